The 660N DI/DO panel can only be handled as a whole. Refreshing it re-reads all five inputs and all three outputs, and the download list always holds all sixteen variables. Often only the input side or only the output side has been touched, for example after reassigning an input function. Today a user who wants to re-read or download just that side still gets the whole panel. The panel should let a caller refresh and collect the inputs alone or the outputs alone. The existing whole-panel read and the existing sixteen-variable list must behave exactly as they do now.

Besides InitUI, the panel has two operations that touch its children. ReadDIDOSetting calls UpdateFunctionAndLogic on controlDI1 through controlDI5 and then on controlDO1 through controlDO3. GetSettingVar builds one literal list of sixteen VariableInfo_Iner entries: the function variable and then the logic variable of each DI child, followed by the same pair for each DO child. Both are all-or-nothing. The inputs and outputs are already kept apart in the code by the blank line in ReadDIDOSetting and by their separate address ranges in InitUI, 770 upward for inputs and 1024 upward for outputs. Nothing lets a caller act on one side alone.

The need comes from how the two halves are used. An input reassignment changes only addresses 770 to 779, and an output change only 1024 to 1029. Re-reading and downloading the whole panel after either one is wasted traffic. It also overwrites the untouched side with whatever its children currently hold. So each half needs to be reachable on its own, while the existing override behaves exactly as before, because the base class contract and the caller that creates this control rely on it.

I will split each operation in two along the line that already exists. ReadDISetting will hold the five input refreshes and ReadDOSetting the three output refreshes. GetDISettingVar will return the ten input variables and GetDOSettingVar the six output variables. The overrides then compose them. ReadDIDOSetting calls ReadDISetting and then ReadDOSetting. GetSettingVar takes the input list and appends the output list with AddRange. Since inputs come first in both compositions, the call order and the list order are identical to today's.

I also considered adding a flag or a DIDOSettingMode-style parameter to ReadDIDOSetting and GetSettingVar. Both are overrides of the base class, so their signatures cannot change without touching every sibling panel, and that reaches beyond this file. Another option was collecting the children into arrays and looping over them. But the children's concrete types come from the XAML, and the file never names them, so I would have to guess at types I cannot confirm here. Four small public methods that list the children explicitly keep the file's existing style and need nothing new from outside.

For reading, take the current ReadDIDOSetting. It refreshes DI1, DI2, DI3, DI4, DI5, DO1, DO2, DO3 in that order. Under the new lines it still calls those same eight in the same order, now through the two helpers. A caller that only wants the inputs gets exactly the first five refreshes from ReadDISetting and never touches the output children.

For the variable list, GetSettingVar today returns DI1 function, DI1 logic, DI2 function, and so on up to DO3 function and DO3 logic, sixteen entries. Under the new lines GetDISettingVar returns the first ten of those in the same order. GetDOSettingVar returns the last six, DO1 function through DO3 logic. GetSettingVar returns the first list extended with the second, so it still has sixteen entries in the same positions. Each helper builds a fresh list on every call, so when GetSettingVar appends to the list from GetDISettingVar, nothing shared is mutated.

Edge cases stay as they are. If InitUI was called with a null PageView, the children are left uninitialised. The entries in the lists are then probably whatever the children hold before Init, exactly as GetSettingVar yields today. I am not adding any guard for that, because it is outside what this feature is about and would change what the existing method returns. ResetUI still ignores both of its arguments, and InitUI and its addresses are untouched.

Outside this file, DiDOSettingView creates the panel with new DidoSetttinFor660NControl(). It probably stores it in a field typed as the base class, so the new per-side methods are only reachable when the caller holds or casts to the concrete type. That is acceptable: the existing calls through the base type still compile and get the same results. Wiring the split into that view is a separate step.

Comments need mending where they would become false or incomplete. The file header says ReadDIDOSetting asks every child to refresh, and that GetSettingVar gathers both variables of every child. Those statements remain true, but the header should now mention that each side can also be refreshed and collected on its own. The comment inside GetSettingVar about sixteen variables in a fixed order stays accurate and stays in place. Each new method gets a short summary in the existing triple-slash style saying which side it covers and how many entries it returns.

The old list literal has a stray extra space before controlDO1.FuncitonVar. Since that entry now opens the output list, I will align it with its neighbours. Otherwise I keep the wide indentation of the existing initialiser, so both literals read like the one they replace.

A test should pin down three things. GetSettingVar returns sixteen entries equal, position by position, to the concatenation of GetDISettingVar and GetDOSettingVar. GetDISettingVar has ten entries, starting with controlDI1.FuncitonVar and ending with controlDI5.LogicVar. GetDOSettingVar has six, starting with controlDO1.FuncitonVar and ending with controlDO3.LogicVar. With stub children that record calls, a test should also check that ReadDISetting touches only the five inputs, ReadDOSetting only the three outputs, and ReadDIDOSetting all eight in the original order.

@@ -4,6 +4,8 @@
  * pair of adjacent variable addresses, function first and then logic, starting at 770 for inputs
  * and 1024 for outputs. ReadDIDOSetting asks every child to refresh its function and logic.
  * GetSettingVar gathers both variables of every child so they can be downloaded together.
+ * ReadDISetting and ReadDOSetting refresh only the inputs or only the outputs, and
+ * GetDISettingVar and GetDOSettingVar gather one side's variables so it can be downloaded alone.
  */
 using DIDOSettingPage.Define;
 using InoFunctionDiagramControl.Interface;
@@ -62,12 +64,27 @@
 
         public override void ReadDIDOSetting()
         {
+            ReadDISetting();
+            ReadDOSetting();
+        }
+
+        /// <summary>
+        /// Refreshes only the five inputs, leaving the outputs as they are.
+        /// </summary>
+        public void ReadDISetting()
+        {
             controlDI1.UpdateFunctionAndLogic();
             controlDI2.UpdateFunctionAndLogic();
             controlDI3.UpdateFunctionAndLogic();
             controlDI4.UpdateFunctionAndLogic();
             controlDI5.UpdateFunctionAndLogic();
+        }
 
+        /// <summary>
+        /// Refreshes only the three outputs, leaving the inputs as they are.
+        /// </summary>
+        public void ReadDOSetting()
+        {
             controlDO1.UpdateFunctionAndLogic();
             controlDO2.UpdateFunctionAndLogic();
             controlDO3.UpdateFunctionAndLogic();
@@ -77,6 +94,16 @@
         {
             // Returns sixteen variables in a fixed order: DI1 to DI5, then DO1 to DO3, with each
             // child's function variable before its logic variable.
+            List<VariableInfo_Iner> settingVars = GetDISettingVar();
+            settingVars.AddRange(GetDOSettingVar());
+            return settingVars;
+        }
+
+        /// <summary>
+        /// Returns the ten input variables, DI1 to DI5, each function variable before its logic variable.
+        /// </summary>
+        public List<VariableInfo_Iner> GetDISettingVar()
+        {
             return new List<VariableInfo_Iner>() {
                                                     controlDI1.FuncitonVar,
                                                     controlDI1.LogicVar,
@@ -87,8 +114,17 @@
                                                     controlDI4.FuncitonVar,
                                                     controlDI4.LogicVar,
                                                     controlDI5.FuncitonVar,
-                                                    controlDI5.LogicVar,
-                                                     controlDO1.FuncitonVar,
+                                                    controlDI5.LogicVar
+            };
+        }
+
+        /// <summary>
+        /// Returns the six output variables, DO1 to DO3, each function variable before its logic variable.
+        /// </summary>
+        public List<VariableInfo_Iner> GetDOSettingVar()
+        {
+            return new List<VariableInfo_Iner>() {
+                                                    controlDO1.FuncitonVar,
                                                     controlDO1.LogicVar,
                                                     controlDO2.FuncitonVar,
                                                     controlDO2.LogicVar,
